When creating spaces fails with several errors at once, only the first one is passed on, and any space separation line overlap warnings listed after it are not cleared. The user fixes one problem only to meet the next. Every distinct error should be available in the failure message, one per line, and overlap warnings should be cleared wherever they stand. A failing operation must still roll back, and a single error should read as it does today.

PreprocessFailures walks the failures Revit hands over and, on the first one that is not a warning, sets _hasError, stores that one description in _failureMessage and returns ProceedWithRollBack from inside the loop. The rollback decision is right, but leaving at that point has two side effects. Descriptions of later errors are never read, and a warning that the loop would delete survives if it happens to sit behind an error. The result therefore depends on the order of the list, which says nothing about what matters to the user.

Take a list holding an error "A", then a space separation line overlap warning, then an error "B". Today FailureMessage becomes "A", the warning stays, and "B" is lost. With the loop running to the end, the warning is deleted and FailureMessage holds "A" and "B" on two lines, with HasError true and ProceedWithRollBack returned as before. With only the error "A" in the list, the message is "A" both before and after, so the common case reads the same.

I collect the descriptions in a local list and decide after the loop. Appending straight to _failureMessage inside the loop would be shorter, but that field outlives the call and has a public setter, so text from an earlier run or from a caller would leak into the new message. A local list starts empty each time, and the assignment replaces the old message just as the present one does. Returning a different result, such as Continue, once everything is gathered is not an option, because an error must still undo the work.

Revit can plausibly raise the same error for several elements, and the description text alone would then repeat without telling the user anything new. I skip a description that is already in the list and keep the order of first appearance, so "A", "A", "B" gives "A" and "B". The test for rollback is the number of collected descriptions, and since every non-warning failure either adds one or matches one already there, no error can slip through as Continue. The property stays a plain string, so code that reads it keeps compiling; a caller that puts it in a dialog probably copes with line breaks, though that is worth a look. Its summary should now say that it can hold several descriptions.

I leave HasError as it is: a run without errors does not reset it today, and changing that is a separate question of how instances are reused. A test should pin down the mixed list above in more than one order, the repeated description, the single error with its text unchanged, and a list with warnings only, which must still return Continue and leave both properties untouched.

@@ -65,7 +65,8 @@
       private bool _hasError = false;
 
       /// <summary>
-      /// Property to get or set the failure message.
+      /// Property to get or set the failure message. After a run with errors it holds the
+      /// description of every distinct error, one per line, in the order Revit listed them.
       /// </summary>
       public string FailureMessage
       {
@@ -85,6 +86,7 @@
       public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
       {
          IList<FailureMessageAccessor> failList = failuresAccessor.GetFailureMessages();
+         List<string> errorDescriptions = new List<string>();
 
          foreach (FailureMessageAccessor failure in failList)
          {
@@ -100,12 +102,23 @@
             }
             else
             {
-               // The first failure that is not a warning ends the loop at once, so any warnings
-               // listed after it are left undeleted.
-               _hasError = true;
-               _failureMessage = failure.GetDescriptionText();
-               return FailureProcessingResult.ProceedWithRollBack;
+               // A failure that is not a warning does not end the loop, so later errors are
+               // collected too and space-separation-line overlap warnings listed after it are
+               // still deleted. The same description is kept only once.
+               string description = failure.GetDescriptionText();
+               if (!errorDescriptions.Contains(description))
+               {
+                  errorDescriptions.Add(description);
+               }
             }
+         }
+
+         // Any error at all rolls the transaction back.
+         if (errorDescriptions.Count > 0)
+         {
+            _hasError = true;
+            _failureMessage = string.Join(Environment.NewLine, errorDescriptions);
+            return FailureProcessingResult.ProceedWithRollBack;
          }
 
          return FailureProcessingResult.Continue;
